When filters are shown on demand, tapping the dimmed background behind them always closes the overlay and throws away whatever the user has typed so far. A stray tap outside a form with several filters therefore costs all the input, and the panel designer cannot prevent it. Designers should be able to choose, per filters section, that a background tap leaves the overlay open and the edits intact. The choice should only be offered where there is an overlay, and existing panels must keep closing on a background tap unless someone opts in.

In on-demand mode the filters sit above a modal background, and GenerateModalTapEvent writes the code that runs when that background is tapped. The only thing it looks at is VisualizationMode: if the mode is OnDemand it always emits a composite that starts by making the background invisible. Nothing in that code saves what was entered, so a tap outside the table amounts to a cancel. That is reasonable for one short filter and unpleasant for a long set of them, where the tap is easily an accident.

The cause is simply that no setting exists for it. The node's mode decides everything about its events, and switching to FixedPosition to escape the tap means giving up the overlay altogether. I want a second, narrower switch that affects the tap and nothing else, so I add a boolean node property, KeepOpenOnBackgroundTap, declared with the same attributes and the same property bag accessors the node already uses for ResponsiveSizes.

I considered having the tap apply the edits instead of discarding them. That avoids losing input, but an accidental tap would then refresh the panel with half-entered filters, which swaps one surprise for another. I also considered a new VisualizationModeEnum member. Grid nodes compare the mode with OnDemand to decide how to lay out and open the filters, so a new member would drop out of all those comparisons. A separate property leaves them alone.

The polarity of the flag matters. I phrase it so that false is today's behaviour, because false is also what an unset boolean naturally is. GetDefaultValue gets a branch that sets value to false for this name. The method ends by returning whether value is non-null, and a boxed false is non-null, so the default is reported as found. Before this, the same name would fall into the last branch, giving null and a return of false.

Visibility needs its own rule. The present expression hides only ResponsiveSizes in Native mode, so a new name passed to it would be visible in every mode, including Native and FixedPosition where there is no overlay to tap. I answer for the new name first, returning true only for OnDemand, and let every other name reach the old expression. For example, asking about the new property in FixedPosition would give true under the old expression and gives false now, while ResponsiveSizes in Native still gives false and in OnDemand still gives true.

In the generator, the new property joins the existing condition. With OnDemand and the flag false, the condition holds and the same composite comes out as today. With OnDemand and the flag true, the method returns null, where today it returns the hiding code. In Native or FixedPosition the result is null whatever the flag holds, so a value left over from an earlier mode does no harm. Returning null is already how this generator says there is nothing to emit, so I expect the surrounding machinery to drop the tap event as it does for the other modes; that still has to be checked by regenerating a panel that already contains the event.

Two comments stop being accurate and I correct them. The one on VisualizationMode says that this single value decides whether each event generator emits code, which no longer holds for ModalTap. The one in IsVisibleProperty says only the ResponsiveSizes and Native pair yields false, so it now speaks of the other properties. One thing to confirm on a device is that the background still absorbs taps when it has no tap event, so they don't reach the grid underneath.

Tests should pin the tap code for OnDemand with the flag unset, which must match today's text exactly, and null with the flag set. They should also cover the default lookup returning true with a value of false, and the visibility answer for the new property in Native, FixedPosition and OnDemand. A check that ResponsiveSizes visibility is unchanged in those three modes completes the set.

@@ -53,7 +53,8 @@
 	public class FiltersNode : BaseDesignerNode, INodeGetDefaultValue, INodeIsVisibleProperty, ISDLayoutGenerator, IGetRowsCells, IMethodsGenerator
 	{
 		// Stored in the node's property bag under "VisualizationMode"; this one value chooses the
-		// layout branch, the validation rules and whether each event generator emits code.
+		// layout branch and the validation rules, and decides whether each event generator emits
+		// code, except that KeepOpenOnBackgroundTap can also silence ModalTap.
 		[BaseDesignerNodeDefaultValueResolver("")]
 		[NodePropertyDefinition]
 		public VisualizationModeEnum VisualizationMode
@@ -87,10 +88,32 @@
 			}
 		}
 
+		// When true, tapping the modal background of OnDemand filters does nothing, so the overlay
+		// stays open with the values being edited. False, the default, closes it on that tap.
+		[NodePropertyDefinition]
+		[BaseDesignerNodeDefaultValueResolver("")]
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		public bool KeepOpenOnBackgroundTap
+		{
+			get
+			{
+				return GetPropertyValue<bool>("KeepOpenOnBackgroundTap");
+			}
+
+			set
+			{
+				SetPropertyValue("KeepOpenOnBackgroundTap", value);
+			}
+		}
+
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
-			// Only the pair ResponsiveSizes plus Native yields false; for example ResponsiveSizes
-			// in OnDemand, or any other property in Native, stays visible.
+			// Only OnDemand filters have a modal background to tap.
+			if (propertyName == "KeepOpenOnBackgroundTap")
+				return VisualizationMode == VisualizationModeEnum.OnDemand;
+
+			// Of the other properties, only ResponsiveSizes in Native yields false; for example
+			// ResponsiveSizes in OnDemand, or VisualizationMode in Native, stays visible.
 			return propertyName != "ResponsiveSizes" || VisualizationMode != VisualizationModeEnum.Native;
 		}
 
@@ -110,6 +133,11 @@
 				else
 					value = (VisualizationModeEnum)Enum.Parse(typeof(VisualizationModeEnum),
 						((SDPanelDesignerSettings)FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>()).MultipleFilterDefaultVisualization);
+			}
+			else if (propertyName == "KeepOpenOnBackgroundTap")
+			{
+				// Closing on a background tap is the default; keeping the overlay open is opt-in.
+				value = false;
 			}
 			else
 				value = null;
@@ -306,8 +334,11 @@
 		[BaseDesignerNodeMethodImplementer("ModalTap")]
 		public string GenerateModalTapEvent()
 		{
-			if(VisualizationMode == VisualizationModeEnum.OnDemand)
-			{
+			// With KeepOpenOnBackgroundTap set no code is emitted, so the tap has no effect.
+			if(VisualizationMode == VisualizationModeEnum.OnDemand && !KeepOpenOnBackgroundTap)
+			{
+				// Only hides the overlay; temporary values are not copied back, so the tap
+				// discards the edits made since ShowFilters.
 				StringBuilder code = new StringBuilder();
 				
 				code.AppendLine("Composite");
